While the camera page is open, one camera being added, removed or moved makes the background poll rebuild every card. Snapshots of untouched cameras are thrown away, their cards start from nothing, and the folder list reloads even while an editor is open. Recording stats, meanwhile, are fetched only when the list loads, so they go stale.

Background updates should leave the cards of unaffected cameras alone apart from their state, and leave folders alone while a camera or folder editor is open. Stats should refresh regularly. Other details of unaffected cameras may wait for a full refresh, which still rebuilds everything.

The poll asks for the camera list every five seconds and has two outcomes. If the count differs, or any camera lacks a row with the same CameraId, Channel and GroupId, it calls LoadCameraRowsAsync and moves on. Otherwise it walks the reply and sets State on the row for each channel. The second outcome is gentle by design. The first is not, and it is the one that runs whenever another client adds, removes or moves a single camera.

LoadCameraRowsAsync builds a new CameraRowViewModel for every camera, swaps the whole collection in and calls DisposeSnapshot on every previous row. That suits a page load or an explicit refresh. For a change to one camera out of many it is far too much, because rows that have nothing to do with the change lose their snapshot and the stats set on them. Whatever else a row holds, probably including its selected mark since RefreshSelectionCount runs right after the swap, goes with it.

Take three cameras: A on channel 1, B on channel 2, C on channel 3. Someone moves C to another folder. Under the present lines the GroupId comparison fails for C, Any returns true, the list is requested a second time, three rows are constructed and three old ones have their snapshots disposed. Under the new lines A and B pair with their existing rows, C pairs with null, one row is constructed, and only the old C row is disposed. The collection still holds three rows in channel order.

So the poll has to pair each camera in the reply with its row and reuse the ones that match. I compute the pairs once, ordered by channel, with exactly the three-way comparison the poll already makes. The decision becomes whether the counts differ or some pair has no row. That keeps today's meaning of a changed list, and a removed camera still shows up through the count even though every camera left in the reply has its row.

I considered patching the existing collection in place with inserts and removals. Each step would raise CollectionChanged, and the handler attached here runs RefreshCameraSearch every time, so one update could refresh the search several times over half-finished lists. The property is documented as being replaced as a whole, and other code is presumably written to that. I therefore keep the swap and change only which row instances go into the new collection, and the documentation names the method that now performs it.

The swap itself becomes a method shared by the full load and the poll. It takes the rows, publishes the collection, and disposes the snapshots only of previous rows that are absent from the new one. For a full load every row is new, so Except yields all the previous rows and the result is what it is today. For the poll, the rows carried over stay out of that set, which matters because disposing a snapshot still on screen would be worse than rebuilding the card.

Using the reply already in hand saves a request but removes a safety net. Today a stale poll reply merely triggers a fresh fetch, which corrects it. If I apply the reply directly, a poll that started before a camera was deleted could bring the deleted camera back. So the poll notes _cameraLoadGeneration before its request and skips the round if the counter has moved. With the counter at 7 when the poll starts and a full load raising it to 8 in the meantime, the reply is dropped and the full load supplies the rows.

I deliberately do not let the poll raise that counter itself. A full load may already be waiting for its reply when the poll starts, for instance after a camera has been saved. If the poll bumped the counter, that reply would be discarded, and the reused rows would keep their old details. Leaving the counter alone means the full load still lands afterwards and rebuilds everything, which is the outcome a user who just saved expects.

That decision breaks the way stats are tagged. They currently compare against the load generation so that figures for a superseded list never reach the wrong rows, and a poll update no longer changes that number. Stats therefore get their own version. Every swap of the rows raises it, and so does every stats request. A reply computed for the old channel layout is dropped, and an older reply cannot overwrite a newer one now that requests can overlap.

The regular refresh builds on that. At present the quiet path writes only State to the rows, and the only call that loads stats in these lines is the one at the end of LoadCameraRowsAsync, so the figures stay as old as the list. I let every sixth poll end with a stats request, which is about thirty seconds at the present delay. Asking every time would add a second request to each round for numbers that are only informational. I await it so that a slow reply cannot pile up requests; the cost is that the next state check waits for it. The stats loader already swallows its own failures, so a failed request leaves the cards as they are.

The folder rule needs the same care. The quiet path already skips LoadFoldersAsync while CameraEditorOpen, FolderEditorOpen or FolderMoveOpen is set, because an administrator may be choosing a target. The rebuild path ignores that and reloads folders regardless. The work that follows a swap moves into its own method with a parameter for the folders: the full load passes true and the poll passes the same condition as the quiet path. A skipped reload is not lost, since the first quiet round after the editor closes fetches the folders anyway.

There is a price to name. A rebuild today also picks up any other changed detail of the cameras that did not move, such as a new title. With reused rows those details wait for a full load. The quiet path never refreshed them either, so the poll becomes consistent: it carries state and stats, and nothing more for a row that stays. Comparing whole camera records instead would treat every state change as a difference and bring back the rebuild I want to avoid. The camera that actually moved still gets a new row, so its own snapshot is lost.

Reused rows need their state set before the swap, because only a newly built row takes it from the reply. If B goes offline in the same round in which C moves, B keeps its row and receives the new state. The stats counter is reset only after the follow-up work finishes, so if the folder request throws, the next regular stats refresh comes no later than it otherwise would.

A test should run the poll against a fake agent and check that moving C keeps the same instances for A and B, replaces C, and fetches the list once in that round. It should also check that a removed camera disappears with only its own snapshot disposed, that a reply older than a completed full load changes nothing, and that folders are not requested while an editor is open. For stats, it should pin that the sixth quiet round asks for them and that a reply from before a swap is ignored. Finally, a full refresh must still build every row anew.

@@ -29,8 +29,9 @@
 public sealed partial class WorkspaceViewModel : PageViewModel
 {
     /// <summary>
-    /// Unlike the other collections, this one is replaced as a whole by LoadCameraRowsAsync, so
+    /// Unlike the other collections, this one is replaced as a whole by ReplaceCameraRows, so
     /// anything holding the old instance must re-read the property after its change notification.
+    /// The rows themselves may be carried over from the old instance to the new one.
     /// </summary>
     public ObservableCollection<CameraRowViewModel> Cameras { get; private set; } = [];
     public ObservableCollection<UserRowViewModel> Users { get; } = [];
@@ -304,28 +305,49 @@
     /// <see cref="CameraRowViewModel"/> مشترک‌اند، پس آمار روی هر دو فوراً دیده می‌شود.</summary>
     private async Task LoadCameraRowsAsync()
     {
-        // The counter is bumped before the request. Example: load A takes generation 3, a
-        // poll-triggered reload takes 4; when A's reply arrives 3 ≠ 4 and it is dropped.
+        // The counter is bumped before the request. Example: load A takes generation 3, a second
+        // full load takes 4; when A's reply arrives 3 ≠ 4 and it is dropped.
         int generation = ++_cameraLoadGeneration;
         var cameras = await _shell.Agent.GetCamerasAsync();
         if (generation != _cameraLoadGeneration) return;
+        // A full load builds every row anew, so all camera details are fresh.
+        ReplaceCameraRows(cameras
+            .OrderBy(c => c.Channel)
+            .Select(info => new CameraRowViewModel(this, info)));
+        await CompleteCameraRowsAsync(refreshFolders: true);
+    }
+
+    /// <summary>
+    /// Publishes a new row collection. Rows that were already shown may be passed in again; they
+    /// keep their snapshot, and only rows that are left out have theirs released.
+    /// </summary>
+    private void ReplaceCameraRows(IEnumerable<CameraRowViewModel> rows)
+    {
+        // Stats still on their way were computed for the old list and must not reach the new one.
+        _cameraStatsVersion++;
         // The old rows are kept so their snapshots can be released after the new list has been
         // announced.
         var previousRows = Cameras;
-        Cameras = new ObservableCollection<CameraRowViewModel>(cameras
-            .OrderBy(c => c.Channel)
-            .Select(info => new CameraRowViewModel(this, info)));
+        Cameras = new ObservableCollection<CameraRowViewModel>(rows);
         // با هر تغییر ردیف‌ها جستجو تازه می‌شود تا همان صفحه و دکمهٔ بعد/قبلی تکان نخورد.
         Cameras.CollectionChanged += (_, _) => RefreshCameraSearch();
         OnPropertyChanged(nameof(Cameras));
         RefreshCameraSearch();
-        // Snapshots of replaced rows are released only after the new collection is in place.
-        foreach (var row in previousRows)
+        // Snapshots of dropped rows are released only after the new collection is in place.
+        foreach (var row in previousRows.Except(Cameras))
             row.DisposeSnapshot();
         RefreshSelectionCount();
+    }
+
+    /// <summary>
+    /// Loads what depends on the row list after it was replaced: folders, capacity, empty
+    /// positions and stats.
+    /// </summary>
+    private async Task CompleteCameraRowsAsync(bool refreshFolders)
+    {
         // فهرست پیش از بارگذاری پوشه‌ها روی صفحه می‌نشیند.
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-        await LoadFoldersAsync();
+        if (refreshFolders) await LoadFoldersAsync();
         try
         {
             // A null license sets capacity 0; a failed request leaves the previous capacity
@@ -336,19 +358,25 @@
         {
         }
         RefreshEmptyCameraPositions();
-        // Stats are loaded without awaiting, tagged with this generation so a later reload makes
-        // them stale.
-        _ = LoadCameraStatsInBackgroundAsync(generation);
-    }
-
-    private async Task LoadCameraStatsInBackgroundAsync(int generation)
-    {
+        // Stats are loaded without awaiting, so the cards are usable before they arrive.
+        _ = LoadCameraStatsInBackgroundAsync();
+    }
+
+    // Every sixth quiet poll also refreshes the stats, about every thirty seconds.
+    private const int CameraStatsPollInterval = 6;
+
+    // Moves with each replaced row list and each stats request.
+    private int _cameraStatsVersion;
+
+    private async Task LoadCameraStatsInBackgroundAsync()
+    {
+        int version = ++_cameraStatsVersion;
         try
         {
             var stats = await _shell.Agent.GetCameraStatsAsync();
             // Stats for a superseded list are discarded rather than applied to rows they do not
-            // belong to.
-            if (generation != _cameraLoadGeneration) return;
+            // belong to; so is a reply that a newer stats request has overtaken.
+            if (version != _cameraStatsVersion) return;
             // Duplicate channels in the reply make ToDictionary throw; the catch absorbs it and no
             // row gets stats.
             var byChannel = stats.ToDictionary(s => s.Channel);
@@ -366,27 +394,46 @@
 
     /// <summary>
     /// Polls every five seconds until the token is cancelled; a cancelled delay ends the loop at
-    /// once.
+    /// once. Rows of cameras that have not moved are kept, whatever happens to the others.
     /// </summary>
     private async Task PollCameraStatesAsync(CancellationToken ct)
     {
+        int pollsSinceStats = 0;
         while (!ct.IsCancellationRequested)
         {
             try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
             catch (OperationCanceledException) { break; }
             try
             {
+                // The generation is only read here, never bumped: a full load already in flight
+                // must still be allowed to land after this poll.
+                int generation = _cameraLoadGeneration;
                 var cameras = await _shell.Agent.GetCamerasAsync(ct);
                 if (ct.IsCancellationRequested) break;
-                // اگر دوربینی اضافه/حذف شده یا کانال یا پوشه‌اش عوض شده باشد، کل فهرست تازه می‌شود؛
-                // وگرنه فقط وضعیت‌ها.
-                if (cameras.Count != Cameras.Count
-                    || cameras.Any(info => !Cameras.Any(row => row.CameraId == info.CameraId
+                // A full load started after this request, so this reply may be older than its rows.
+                if (generation != _cameraLoadGeneration) continue;
+                var matches = cameras
+                    .OrderBy(info => info.Channel)
+                    .Select(info => (Info: info, Row: Cameras.FirstOrDefault(row =>
+                        row.CameraId == info.CameraId
                         && row.Channel == info.Channel && row.GroupId == info.GroupId)))
+                    .ToList();
+                // اگر دوربینی اضافه/حذف شده یا کانال یا پوشه‌اش عوض شده باشد، فقط ردیف همان دوربین
+                // از نو ساخته می‌شود؛ وگرنه فقط وضعیت‌ها.
+                if (cameras.Count != Cameras.Count || matches.Any(m => m.Row is null))
                 {
-                    // Called directly rather than through LoadCamerasAsync; continue skips the
-                    // state update because the reload already carries fresh states.
-                    await LoadCameraRowsAsync();
+                    // Kept rows take their state from the reply; new rows are built from it.
+                    foreach (var (info, row) in matches)
+                    {
+                        if (row != null)
+                            row.State = info.State;
+                    }
+                    ReplaceCameraRows(matches.Select(m => m.Row ?? new CameraRowViewModel(this, m.Info)));
+                    // Folders stay untouched under an open editor; the first quiet poll after it
+                    // closes loads them.
+                    await CompleteCameraRowsAsync(
+                        refreshFolders: !CameraEditorOpen && !FolderEditorOpen && !FolderMoveOpen);
+                    pollsSinceStats = 0;
                     continue;
                 }
                 // پوشه‌های کناری از سرور هم زنده بمانند، مگر وقتی که مدیر مشغول
@@ -416,6 +463,12 @@
                         row.State = info.State;
                     }
                 }
+                // Awaited, so a slow stats reply delays the next poll instead of piling up requests.
+                if (++pollsSinceStats >= CameraStatsPollInterval)
+                {
+                    pollsSinceStats = 0;
+                    await LoadCameraStatsInBackgroundAsync();
+                }
             }
             catch (Exception)
             {
